Turning on random disasters in the gameplay options currently does nothing. The manager reads the saved switch and probability into a field and never uses it; its own summary admits that random disasters are not started. Players who enable the option expect a disaster to strike now and then, somewhere on the map, without anyone using the disaster tool. Make the manager start random disasters while the option is on, at a rate governed by the saved probability. Only one should run at a time, and none should start at all while the option is off.

Today `UpdateData` reads two saved settings. When random disasters are enabled it stores the saved probability in `m_randomDisastersProbability`, otherwise it stores `0f`. After that, nothing reads the field. `SimulationStepImpl` skips sub-step 0. On every other sub-step it walks the 255 usable slots, calls the AI's `SimulationStep` on each created disaster, and releases any that finished or lost their info. The class summary states it outright: random disasters are not started by the manager. The option is plumbed through but has no effect, and that is the gap I want to close.

The manager is the natural owner of this job. It already holds the pool, knows the limit through `CheckLimits`, and steps every disaster each frame. Creating a disaster goes through `CreateDisaster`, which sets `Created`, assigns the info and lets the AI initialise the data. The disaster tool and the campus flood code both follow the same pattern: create, set `m_targetPosition` (and `m_angle` in the tool's case), then call `m_disasterAI.StartNow(disaster, ref data)`. A random disaster should take exactly that path, so it behaves like any other disaster once it exists.

I will pace the chances with a countdown counted in simulation steps rather than rolling dice every frame. Rolling each frame with the configured probability would fire almost immediately at any non-zero setting, because the probability is a single float, probably between 0 and 1, from the options. A countdown of `RANDOM_DISASTER_INTERVAL` (8192) calls gives one chance per interval. At each chance, a uniform roll below `m_randomDisastersProbability` starts a disaster. The probability therefore means what a player would expect: the chance per interval that something happens. The countdown lives in a private `m_randomDisasterTimer` and is decremented in a new `UpdateRandomDisasters`. That method is called at the end of `SimulationStepImpl`, after the release loop, so it only runs on sub-steps other than 0, like the rest of the stepping.

For randomness I use `System.Random`, held in a private field created in `Awake`. The alternatives are `UnityEngine.Random` or a randomizer from elsewhere. `UnityEngine.Random` is a poor fit here because `SimulationStepImpl` runs on the simulation thread. The file already marshals camera work to the main thread through `ThreadHelper.dispatcher` for that reason, which suggests main-thread Unity APIs are to be avoided in the step. `System.Random` is standard library and has no thread affinity. It is touched from `Awake`, from the step and from the public `StartRandomDisaster`, so sharing one instance relies on callers of that method staying on the simulation thread or calling before stepping begins.

Two random disasters should not pile up. I remember the slot of the last random disaster in `m_randomDisaster`. A new `IsRandomDisasterActive` checks that slot with the same flag test `FindDisaster` uses: `Created` set and `Finished` clear. While that holds, a chance is simply skipped and the countdown restarts. `ReleaseDisaster` clears `m_randomDisaster` when it releases that slot, so a reused slot cannot be mistaken for a random disaster later. One small corner remains: a slot released through `ReleaseDisaster` and immediately reused by the tool before the check would already have been cleared, so that case is covered too.

Choosing which disaster to start needs a list of candidates. `FindDisasterInfo<T>` shows how loaded prefabs are walked with `PrefabCollection<DisasterInfo>.LoadedCount` and `GetLoaded`. I have no per-prefab random weight available here, so `PickRandomDisasterInfo` picks uniformly among loaded infos that have a non-null `m_disasterAI`. It counts the candidates first, draws an index with `Next(candidates)`, then walks again to that index. This avoids allocating a list on the simulation thread every interval. If nothing qualifies it returns null, and no disaster is created.

The place is drawn uniformly inside a square of half-width `RANDOM_DISASTER_AREA` (4800) around the origin, with `y` set to `0f`, and the angle is drawn in `[0, 2π)`. `FindDisaster` compares only `x` and `z`, so the zero height does not disturb lookups by position. The AIs probably sample terrain height themselves when they start, since the tool passes a raycast position and the campus code passes a building position, neither adjusted in this class. That assumption should be checked against the AIs that care about height. I leave `SelfTrigger` unset, because that flag is what the tool marks on disasters the player triggered by hand, and a random disaster is not one.

`StartRandomDisaster` is public and returns whether a disaster was started. It refuses early when `CheckLimits` fails, which avoids drawing a prefab and position that would be thrown away. It then relies on `CreateDisaster` returning false for a null info or a full pool. Exposing it gives tests a direct way to exercise placement and creation without stepping the simulation thousands of times.

Here is an example. Random disasters are enabled with a saved probability of 0.5. Under the present lines nothing ever happens: the field holds 0.5 and is never read. Under the new lines, `UpdateData` resets the countdown to 8192. After 8192 calls of `UpdateRandomDisasters` the timer reaches zero and is reset to 8192. If no random disaster is running and `NextDouble()` returns, say, 0.3, then 0.3 < 0.5 holds and one loaded prefab is created and started at a random place. If the draw had been 0.7, nothing starts and the next chance comes 8192 calls later.

Now the disabled case. With random disasters turned off, `UpdateData` stores `0f`. Today nothing happens, and with the new lines nothing happens either. `UpdateRandomDisasters` still counts down and resets the timer, but it returns before rolling because the probability is not above zero. It also does not consume a random number, so enabling the option mid-game does not shift any sequence that matters.

The countdown starts at a full interval both in `Awake` and in `UpdateData`. This keeps a freshly loaded or freshly created city from being hit on its first step. It also means code that drives only a handful of steps, such as the disaster tool tests that compare `ItemCount()` before and after and check the flags of a tool-made disaster, will probably never see a random disaster appear. `UpdateData` also clears `m_randomDisaster`, because after a load the remembered slot no longer refers to anything this session started.

Some comments must change with this. The class summary must no longer say random disasters are not started. The `UpdateData` summary should mention that the wait for the next chance restarts. The new constants, fields and methods get short summaries in the file's style. `CreateDisaster`, `FindDisaster`, `DetectDisaster`, `FollowDisaster` and the public fields keep their signatures and behaviour, so the campus flood and the disaster tool continue to work as before.

Tests should pin down a few things. With probability zero, stepping well past 8192 sub-steps creates nothing. `StartRandomDisaster` on a full pool returns false and leaves `ItemCount()` unchanged. A started random disaster carries `Created` without `SelfTrigger`, and its target's `x` and `z` lie within ±4800. While it is unfinished, further chances start nothing. Once it is released, `IsRandomDisasterActive` reports false again.

I am not adding a saved field for the countdown or the remembered slot. Both are transient pacing state, and the stored disaster data and the settings format stay exactly as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the disasters and steps each one through its AI every simulation frame; a finished
-/// disaster is released. Random disasters are not started by the manager.
+/// disaster is released. While random disasters are on, the manager now and then gives one a
+/// chance to start at a random place, with the saved probability.
 /// </summary>
 public class DisasterManager : SimulationManagerBase<DisasterManager, DisasterProperties>, ISimulationManager
 {
@@ -15,6 +16,16 @@
 	/// </summary>
 	public const float FIND_RADIUS = 500f;
 
+	/// <summary>
+	/// How many simulation steps pass between two chances of a random disaster.
+	/// </summary>
+	public const int RANDOM_DISASTER_INTERVAL = 8192;
+
+	/// <summary>
+	/// Half the width of the square, centred on the origin, in which random disasters are placed.
+	/// </summary>
+	public const float RANDOM_DISASTER_AREA = 4800f;
+
 	public Array16<DisasterData> m_disasters;
 
 	public float m_randomDisastersProbability;
@@ -24,6 +35,12 @@
 	public MaterialPropertyBlock m_materialBlock;
 
 	public int ID_Color;
+
+	private System.Random m_randomizer;
+
+	private int m_randomDisasterTimer;
+
+	private ushort m_randomDisaster;
 
 	protected override void Awake()
 	{
@@ -32,17 +49,21 @@
 		m_disasters.CreateItem(out ushort _);
 		m_materialBlock = new MaterialPropertyBlock();
 		ID_Color = Shader.PropertyToID("_Color");
+		m_randomizer = new System.Random();
+		m_randomDisasterTimer = RANDOM_DISASTER_INTERVAL;
 	}
 
 	/// <summary>
 	/// Takes the saved gameplay options: the random disasters' probability while they are on (zero
-	/// while off), and fire spread.
+	/// while off), and fire spread. The wait for the next random disaster starts over.
 	/// </summary>
 	public override void UpdateData(SimulationManager.UpdateMode mode)
 	{
 		base.UpdateData(mode);
 		m_randomDisastersProbability = new SavedBool(Settings.randomDisastersEnabled, Settings.gameSettingsFile, DefaultSettings.randomDisastersEnabled) ? new SavedFloat(Settings.randomDisastersProbability, Settings.gameSettingsFile, DefaultSettings.randomDisastersProbability) : 0f;
 		m_disableFireSpread = new SavedBool(Settings.disableFireSpread, Settings.gameSettingsFile, DefaultSettings.disableFireSpread);
+		m_randomDisasterTimer = RANDOM_DISASTER_INTERVAL;
+		m_randomDisaster = 0;
 	}
 
 	/// <summary>
@@ -73,6 +94,10 @@
 		{
 			m_disasters.m_buffer[disaster] = default(DisasterData);
 			m_disasters.ReleaseItem(disaster);
+			if (m_randomDisaster == disaster)
+			{
+				m_randomDisaster = 0;
+			}
 		}
 	}
 
@@ -123,6 +148,83 @@
 	}
 
 	/// <summary>
+	/// A loaded disaster prefab with an AI, picked at random; null when there is none.
+	/// </summary>
+	private DisasterInfo PickRandomDisasterInfo()
+	{
+		int count = PrefabCollection<DisasterInfo>.LoadedCount();
+		int candidates = 0;
+		for (int i = 0; i < count; i++)
+		{
+			DisasterInfo info = PrefabCollection<DisasterInfo>.GetLoaded((uint)i);
+			if (info != null && info.m_disasterAI != null)
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return null;
+		}
+		int pick = m_randomizer.Next(candidates);
+		for (int i = 0; i < count; i++)
+		{
+			DisasterInfo info = PrefabCollection<DisasterInfo>.GetLoaded((uint)i);
+			if (info != null && info.m_disasterAI != null)
+			{
+				if (pick == 0)
+				{
+					return info;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	private float RandomRange(float min, float max)
+	{
+		return min + (float)m_randomizer.NextDouble() * (max - min);
+	}
+
+	/// <summary>
+	/// Whether the last random disaster is still going on.
+	/// </summary>
+	public bool IsRandomDisasterActive()
+	{
+		if (m_randomDisaster == 0)
+		{
+			return false;
+		}
+		DisasterData.Flags flags = m_disasters.m_buffer[m_randomDisaster].m_flags;
+		return (flags & (DisasterData.Flags.Created | DisasterData.Flags.Finished)) == DisasterData.Flags.Created;
+	}
+
+	/// <summary>
+	/// Starts a randomly picked disaster at a random place within RANDOM_DISASTER_AREA and at a
+	/// random angle; false when the limit is reached or no disaster prefab is loaded.
+	/// </summary>
+	public bool StartRandomDisaster()
+	{
+		if (!CheckLimits())
+		{
+			return false;
+		}
+		DisasterInfo info = PickRandomDisasterInfo();
+		if (info == null || !CreateDisaster(out ushort disaster, info))
+		{
+			return false;
+		}
+		float x = RandomRange(-RANDOM_DISASTER_AREA, RANDOM_DISASTER_AREA);
+		float z = RandomRange(-RANDOM_DISASTER_AREA, RANDOM_DISASTER_AREA);
+		m_disasters.m_buffer[disaster].m_targetPosition = new Vector3(x, 0f, z);
+		m_disasters.m_buffer[disaster].m_angle = RandomRange(0f, Mathf.PI * 2f);
+		info.m_disasterAI.StartNow(disaster, ref m_disasters.m_buffer[disaster]);
+		m_randomDisaster = disaster;
+		return true;
+	}
+
+	/// <summary>
 	/// Marks the disaster detected, and located when its place is known.
 	/// </summary>
 	public void DetectDisaster(ushort disaster, bool located)
@@ -169,6 +271,28 @@
 				}
 			}
 		}
+		UpdateRandomDisasters();
+	}
+
+	/// <summary>
+	/// Counts down to the next chance of a random disaster; at each chance one is started with
+	/// the random disasters' probability, unless the last one is still going on.
+	/// </summary>
+	private void UpdateRandomDisasters()
+	{
+		if (--m_randomDisasterTimer > 0)
+		{
+			return;
+		}
+		m_randomDisasterTimer = RANDOM_DISASTER_INTERVAL;
+		if (m_randomDisastersProbability <= 0f || IsRandomDisasterActive())
+		{
+			return;
+		}
+		if (m_randomizer.NextDouble() < m_randomDisastersProbability)
+		{
+			StartRandomDisaster();
+		}
 	}
 
 	string ISimulationManager.GetName()
